The info text under the log-on boxes goes stale while the page is open. The hint that the typed name differs from the current user is only worked out when the page language changes or the soft keys are rebuilt, so it does not follow what the user types. The Caps Lock warning shows every time, whether Caps Lock is on or not. A lock that starts or ends while the page is up is not reflected either. The text should always match the present state: the warning only while Caps Lock is on, and the other hints updating live.

Today `ShowSystemInfo` builds the whole info label in one go. It always begins with `ResourceKey.CapsLockWarning` and a line break. The lock notice follows when `AuthenticationManager.Instance.IsLocked` is true. Then comes the change hint when `IsCurrentUser` rejects `textBoxUser.Text`. For a dynamic soft-key bar, each button description follows with a line break in front of it. Its own comment admits the limit: it runs on a language change or a soft-key rebuild, and nothing reruns it while the user types.

So three things in that text can be wrong at any moment. The change hint reflects the user name as it stood at the last rebuild. If the user clears the prefilled name and types another, the hint does not appear until something else happens to rebuild the soft keys. The lock notice is just as frozen. The Caps Lock warning never tells the user anything, because it shows unconditionally. A warning that is always there gets ignored, and the password box masks its characters, so the user has no other way to notice Caps Lock.

The cause is that the page has no trigger tied to the state the text describes. For the user name the trigger is easy: a `TextChanged` handler on `textBoxUser` that reruns `ShowSystemInfo`. For Caps Lock, `Control.IsKeyLocked( Keys.CapsLock )` gives the real state, and the warning can simply be skipped when it is off. Caps Lock and the lock state, though, can change while none of the page's boxes raises an event. Caps Lock can be toggled while a label click has moved focus to the page, and the lock comes from outside entirely. Hooking `KeyUp` on each box would catch only part of this.

I therefore add a `System.Windows.Forms.Timer` through the designer section. It ticks every 250 ms on the UI thread, so no marshalling is needed. The page already carries a `components` container that `Dispose` disposes when it is non-null, but `InitializeComponent` never creates it. Creating it there, designer style, and building the timer with it means the existing `Dispose` override cleans the timer up without any change. The timer starts at the end of `OnStartEvents` and stops in `OnStopEvents`, beside the existing password clearing, so it only runs while the page is in use.

The tick must not rebuild the text four times a second. `ShowSystemInfo` also calls `CreateSKInfo` for every soft key, and rewriting the label each time would redraw it for nothing. I remember the Caps Lock and lock state the text was last built with, in two fields. The tick compares the live values against them and rebuilds only on a difference. The fields are set inside the part that builds the hints, so every rebuild refreshes them, whatever triggered it. If `ShowSystemInfo` returns early because the page is not visible, the fields keep their old values. The next tick while visible still notices the difference, which is what I want. The tick itself also returns early when the page is not visible.

Typing triggers a full rebuild on every keystroke. That is cheap, but assigning the same string to `labelInfo.Text` again would still repaint. So the label is now written only when the new text differs from what it shows. While the typed name keeps matching or keeps differing, nothing visible happens.

I split the method into two steps: one appends the state hints, the other appends the soft-key descriptions. The soft-key loop used to depend on the Caps Lock warning always coming first. Every description is prefixed with a line break, and that produced a blank separator line because the hints ended with a break. Now the hints can all be absent. An unconditional break would then leave an empty first line above the descriptions. The break is therefore appended only when the builder already holds something. When hints are present the output is character for character what it was: the last hint ends with a break, the first description adds one more, and later descriptions each add one.

An example makes the difference concrete. Caps Lock is off, the system is unlocked, the typed name is the current user, and the bar is dynamic with two descriptions A and B. The present code shows the caps warning, a blank line, A, then B. The new code shows just A and B on two lines. With Caps Lock on in the same situation, both versions give the warning, a blank line, A, B.

A second example: the user replaces the prefilled name with another one. The present text keeps saying nothing about a change until some other event rebuilds it. The new text gains the `ChangeLogonHint` line at the first keystroke that makes `IsCurrentUser` false, and loses it again once the name matches.

I considered caching the soft-key descriptions so that typing rebuilds only the hints. That would mean invalidating the cache on language change and soft-key rebuild. It adds state for a saving that does not matter at typing speed, so I leave the descriptions recomputed each time.

Edge cases need checking. `TextChanged` fires when `OnStartEvents` sets the prefilled name or empties the box. That is harmless, since `ShowSystemInfo` guards on `Visible`, and `AdjustForState` probably leads to a soft-key rebuild right after anyway. `InitializeComponent` never assigns text to the user box, so neither constructor raises the handler before the page is set up. The designer constructor also gets the container and timer, but nothing starts the timer there. The page's surroundings are unaffected: the display still builds it with the page key and its parent, and neither the constructor signatures nor `Apply`, `Cancel` or the soft keys change.

Several comments become false and need rewriting. The one on `ShowSystemInfo` says the warning always comes first and that nothing reruns while typing. It is rewritten in place, and the two new helpers get comments of their own. The new fields and handlers get comments in the same manner as the rest of the page.

A test should pin down four things. With Caps Lock off and no other hints, the info text starts directly with the first soft-key description. With Caps Lock on, it matches the old layout exactly. Typing a different user name adds the change hint without a soft-key rebuild. Finally, the timer tick leaves the label untouched when neither Caps Lock nor the lock state has changed.

@@ -29,6 +29,19 @@
 		private EasySelectTextBox textBoxUser;
 		private System.Windows.Forms.Label labelUser;
 		private System.Windows.Forms.Label labelInfo;
+		/// <summary>
+		/// Runs while the page is started and watches Caps Lock and the lock state, so the info text
+		/// follows changes that no text box reports.
+		/// </summary>
+		private System.Windows.Forms.Timer stateTimer;
+		/// <summary>
+		/// Caps Lock state the info text was last built with.
+		/// </summary>
+		private bool capsLockShown;
+		/// <summary>
+		/// Lock state the info text was last built with.
+		/// </summary>
+		private bool lockShown;
 		private System.ComponentModel.Container components = null;
 
 		public UserPasswordPage()
@@ -64,6 +77,7 @@
 		#region Code erzeugt vom Windows-Formular-Designer
         private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.textBoxDomain = new EasySelectTextBox();
             this.labelDomain = new System.Windows.Forms.Label();
             this.textBoxPassword = new EasySelectTextBox();
@@ -71,6 +85,7 @@
             this.textBoxUser = new EasySelectTextBox();
             this.labelUser = new System.Windows.Forms.Label();
             this.labelInfo = new System.Windows.Forms.Label();
+            this.stateTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // textBoxDomain
@@ -130,6 +145,7 @@
             this.textBoxUser.Selectable = true;
             this.textBoxUser.Size = new System.Drawing.Size(496, 20);
             this.textBoxUser.TabIndex = 1;
+            this.textBoxUser.TextChanged += new System.EventHandler(this.textBoxUser_TextChanged);
             // 
             // labelUser
             // 
@@ -152,6 +168,11 @@
             this.labelInfo.Text = "Info";
             this.labelInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelInfo.Click += new System.EventHandler(this.labelUserAction_Click);
+            // 
+            // stateTimer
+            // 
+            this.stateTimer.Interval = 250;
+            this.stateTimer.Tick += new System.EventHandler(this.stateTimer_Tick);
             // 
             // UserPasswordPage
             // 
@@ -207,13 +228,17 @@
             Password = string.Empty;
 
             AdjustForState();
-        }
-
-        /// <summary>
-        /// Ende der Seite: Passwort loeschen 
+
+            // Keeps the info text in step with Caps Lock and the lock state while the page is up.
+            this.stateTimer.Start();
+        }
+
+        /// <summary>
+        /// Ende der Seite: Passwort loeschen, Zustandsueberwachung anhalten
         /// </summary>
         protected override void OnStopEvents()
         {
+            this.stateTimer.Stop();
             Password = string.Empty;
         }
 
@@ -253,10 +278,11 @@
         }
 
         /// <summary>
-        /// Always starts with the Caps Lock warning. The lock notice follows, then the change hint
-        /// when the typed user name is not the current user. Soft-key descriptions come last. The
-        /// typed name is read only when this runs, on a language change or a soft-key rebuild; no
-        /// handler here reruns it while the user types.
+        /// Writes the info text: the hints for the present state first, then the soft-key
+        /// descriptions. Besides the language change and the soft-key rebuild, it reruns whenever
+        /// the typed user name changes and whenever the state timer sees Caps Lock or the lock
+        /// state change. The label is only written when its text differs, so typing does not make
+        /// it redraw.
         /// </summary>
         private void ShowSystemInfo()
         {
@@ -264,9 +290,33 @@
                 return;
 
             StringBuilder infoString = new StringBuilder();
-            infoString.Append( Resource.GetString( ResourceKey.CapsLockWarning ) );
-            infoString.Append( Environment.NewLine );
-            if( AuthenticationManager.Instance.IsLocked )
+            AppendStateHints( infoString );
+            AppendSoftKeyInfo( infoString );
+
+            string text = infoString.ToString();
+            if( this.labelInfo.Text != text )
+            {
+                this.labelInfo.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Appends one line per hint that applies now: the Caps Lock warning while Caps Lock is on,
+        /// the lock notice while the system is locked, and the change hint when the typed user name
+        /// is not the current user. Records the Caps Lock and lock state it used, so the state timer
+        /// can tell when they change.
+        /// </summary>
+        private void AppendStateHints( StringBuilder infoString )
+        {
+            bool capsLockOn = Control.IsKeyLocked( Keys.CapsLock );
+            bool locked = AuthenticationManager.Instance.IsLocked;
+
+            if( capsLockOn )
+            {
+                infoString.Append( Resource.GetString( ResourceKey.CapsLockWarning ) );
+                infoString.Append( Environment.NewLine );
+            }
+            if( locked )
             {
                 infoString.Append( Resource.GetString( ResourceKey.LockInfo ) );
                 infoString.Append( Environment.NewLine );
@@ -277,23 +327,35 @@
                 infoString.Append( Environment.NewLine );
             }
 
-            if( SoftKeyBar != null && SoftKeyBar.IsDynamic )
-            {
-                foreach( SoftKeyButton sk in SoftKeyBar.Buttons )
+            this.capsLockShown = capsLockOn;
+            this.lockShown = locked;
+        }
+
+        /// <summary>
+        /// Appends the description of each soft key of a dynamic bar, each on its own line. The
+        /// first description is set off from the hints by an empty line; with no hints it starts
+        /// the text.
+        /// </summary>
+        private void AppendSoftKeyInfo( StringBuilder infoString )
+        {
+            if( SoftKeyBar == null || !SoftKeyBar.IsDynamic )
+                return;
+
+            foreach( SoftKeyButton sk in SoftKeyBar.Buttons )
+            {
+                if( sk == null )
+                    continue;
+
+                string info = this.CreateSKInfo( sk );
+                if( info != string.Empty )
                 {
-                    if( sk != null )
+                    if( infoString.Length > 0 )
                     {
-                        string info = this.CreateSKInfo( sk );
-                        if( info != string.Empty )
-                        {
-                            infoString.Append( Environment.NewLine );
-                            infoString.Append( info );
-                        }
+                        infoString.Append( Environment.NewLine );
                     }
+                    infoString.Append( info );
                 }
             }
-
-            this.labelInfo.Text = infoString.ToString();
         }
 
         /// <summary>
@@ -332,6 +394,30 @@
         private void labelUserAction_Click( object sender, EventArgs e )
         {
             Focus();
+        }
+
+        /// <summary>
+        /// Reruns the info text as the user name changes, so the change hint follows what is typed.
+        /// </summary>
+        private void textBoxUser_TextChanged( object sender, EventArgs e )
+        {
+            ShowSystemInfo();
+        }
+
+        /// <summary>
+        /// Rebuilds the info text only when Caps Lock or the lock state differs from what the text
+        /// was last built with.
+        /// </summary>
+        private void stateTimer_Tick( object sender, EventArgs e )
+        {
+            if( !Visible )
+                return;
+
+            if( Control.IsKeyLocked( Keys.CapsLock ) != this.capsLockShown
+                || AuthenticationManager.Instance.IsLocked != this.lockShown )
+            {
+                ShowSystemInfo();
+            }
         }
         #endregion
 	}
